When a replication settings or holder reference on an updated-holders row holds an object of the wrong type, or when either GetInstance overload receives something that is not an UPDATED_HOLDERS, the caller gets a bare InvalidCastException. Nothing in its message says which entity or attribute was involved, whether BaseObject or the apartment supplied the object, or which primary key was asked for. Make these failures say so, so that a bad mapping or row can be traced from the message alone. The exception type, null results and successful calls must stay as they are.

Six casts in this class are at issue here: one in the ReplicationSettings getter, one in the Holder getter, and two in each GetInstance overload, one per branch. All are plain casts, so a mismatch surfaces as whatever InvalidCastException the runtime composes. That text typically names two types and nothing else. The comment in the ReplicationSettings getter already admits that the cast fails on another type, so the failure is known; it is just poorly described.

The missing part is context that this code has in hand at the moment of failure. The getters know the attribute name. The GetInstance overloads know _Entity, the isNew flag or the primary key, and which branch ran. The branch matters because BaseObject and the apartment may well resolve the entity differently, so a wrong type from one of them points at a different registration than a wrong type from the other. A stack trace gives the method at best, never the key, and the key is what someone needs to find the row.

I want one private generic helper, CastOrThrow, that performs the cast, catches InvalidCastException and throws a new InvalidCastException with the context in front of the runtime's own text, keeping the original as the inner exception. Keeping the type matters: any caller that catches InvalidCastException today still catches it. The obvious alternative is an "is" test followed by a message built from two type names. I prefer catching, because the runtime can say more than two names when, for instance, the same type name is loaded from two assemblies, and a home-made "expected X, got X" would be worse than what we have now.

The try block must contain only the cast. The calls to BaseObject.GetInstance and apartment.GetInstance are evaluated as arguments, before the helper is entered, so an InvalidCastException raised somewhere inside those factories passes through untouched. Wrapping the whole branch would be shorter to write but would blame this class's cast for a fault deeper down, which is a misleading message rather than a better one.

I also do not want successful calls to pay for text they never use. The helper therefore takes a format string and its arguments, and formats them only in the catch block. That keeps primaryKey.ToString() from running on every load. Since primaryKey is declared as object, it is passed as a single format argument even when it is null, in which case the message simply shows an empty key. An array used as a key would print only as its type name, which I accept.

Take the Holder getter with a string in the field. Today the cast throws an InvalidCastException that mentions the string type and the HOLDER type at most. With the helper, the message starts with "Entity", the value of _Entity, then "attribute" and the value of pHolder, followed by that same runtime text. Likewise GetInstance(42) with no apartment, when the factory returns some other entity class, now reads "BaseObject.GetInstance with primary key 42" ahead of the type mismatch, where today the 42 is lost.

Null needs no special case. Casting null to a reference type gives null today, and the same cast inside the helper gives null too, so an empty Holder or ReplicationSettings reads as before and a factory that returns null still hands null to the caller. I leave the row's own key out of the getter messages: fetching it would mean reading another field while already reporting a failure, and that read could itself fail and hide the first error.

A test should put a wrong-typed value into each of the two fields, if the field accepts one, and check for InvalidCastException, the attribute name in the message and a non-null InnerException. For GetInstance it should cover both branches of both overloads with a factory returning another type, checking the source and the key or flag. It should also pin that null comes back as null, and that an InvalidCastException thrown within the factory arrives unwrapped.

@@ -102,9 +102,10 @@
 		{
 			get
 			{
-				// Back reference to the parent settings; the cast fails if the field holds another
-				// type.
-				return (REPLICATION_SETTINGS)base.Fields[pReplicationSettings].Value;
+				// Back reference to the parent settings; if the field holds another type, the
+				// error names this attribute.
+				return CastOrThrow<REPLICATION_SETTINGS>(base.Fields[pReplicationSettings].Value,
+					"attribute " + pReplicationSettings);
 			}
 			set
 			{
@@ -118,8 +119,9 @@
 		{
 			get
 			{
-				// The cast expects a HOLDER or null.
-				return (RaldaVia.Entities.HOLDER)base.Fields[pHolder].Value;
+				// Expects a HOLDER or null; for any other type the error names this attribute.
+				return CastOrThrow<RaldaVia.Entities.HOLDER>(base.Fields[pHolder].Value,
+					"attribute " + pHolder);
 			}
 			set
 			{
@@ -140,11 +142,13 @@
 			// No apartment means the global factory; otherwise the apartment supplies the object.
 			if (apartment==null)
 			{
-				return (UPDATED_HOLDERS)BaseObject.GetInstance(_Entity, isNew);
+				return CastOrThrow<UPDATED_HOLDERS>(BaseObject.GetInstance(_Entity, isNew),
+					"BaseObject.GetInstance with isNew = {0}", isNew);
 			}
 			else
 			{
-				return (UPDATED_HOLDERS)apartment.GetInstance(_Entity, isNew);
+				return CastOrThrow<UPDATED_HOLDERS>(apartment.GetInstance(_Entity, isNew),
+					"Apartment.GetInstance with isNew = {0}", isNew);
 			}
 		}
 
@@ -159,11 +163,33 @@
 			// Load by primary key through the same routing as the isNew overload.
 			if (apartment==null)
 			{
-				return (UPDATED_HOLDERS)BaseObject.GetInstance(_Entity, primaryKey);
+				return CastOrThrow<UPDATED_HOLDERS>(BaseObject.GetInstance(_Entity, primaryKey),
+					"BaseObject.GetInstance with primary key {0}", primaryKey);
 			}
 			else
 			{
-				return (UPDATED_HOLDERS)apartment.GetInstance(_Entity, primaryKey);
+				return CastOrThrow<UPDATED_HOLDERS>(apartment.GetInstance(_Entity, primaryKey),
+					"Apartment.GetInstance with primary key {0}", primaryKey);
+			}
+		}
+
+		/// <summary>
+		/// Casts a value and, on a type mismatch, reports the entity and the origin of the value.
+		/// </summary>
+		/// <param name="value">Value to cast; null is returned as null.</param>
+		/// <param name="source">Format string describing where the value came from.</param>
+		/// <param name="args">Arguments for source; formatted only when the cast fails.</param>
+		private static T CastOrThrow<T>(object value, string source, params object[] args)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Same exception type as a plain cast, with the runtime's own text kept at the end.
+				throw new InvalidCastException(string.Format("Entity {0}, {1}: {2}",
+					_Entity, string.Format(source, args), ex.Message), ex);
 			}
 		}
 
